Other code can learn when an overlay scene has finished loading, but nothing tells it when one is closed. A HUD or input script that pauses itself behind the map or a challenge overlay has to poll the manager, or rely on whoever closes the overlay to tell it.

We want scripts to be able to subscribe on the manager and be told which tracked overlay was closed, whether it was closed as the newest one or by name. By the time they hear about it, the remaining overlays must already be in their correct order. Requests that close nothing must stay silent.

The manager has callback types for finished loads, including FinishedLoadingAditiveCallback for overlays, and no counterpart for the other end of an overlay's life. UnloadLastSceneAditive pops an entry and hands it to sceneLoader, and the by-name methods do the same after a search. In all three the only party that learns about the closing is the loader. A script that wants to react has to compare the top of the stack from frame to frame, or be called explicitly by whichever code closes the overlay.

Callers do close overlays from different places: Challenge closes its circuit scene by building a fresh AditiveScene with the right name, for example. Asking each caller to notify interested scripts would spread one responsibility over all of them. The manager is where the entry leaves the stack, so it is the natural place to announce it, and the announcement should carry the AditiveScene that was popped, so that a handler can look at its name or sceneType.

I want the same shape as the existing callbacks: a delegate type, a backing field, and an event with the compare-and-exchange add and remove. The question is whether the queue is static, like ourCallbackQueueAditive, or per instance, like mOnCarFinishedLoading. I choose per instance. The stack being reported on belongs to one manager, and a static queue keeps handlers alive after that manager is gone unless each one unsubscribes. Subscribers therefore go through the instance, as other code already does for its calls.

Timing is the delicate part. UnloadLastSceneAditive pops before it calls the loader, so once that call returns the stack is already settled and raising the event there is safe. The by-name search is different: it pops entries into tmpList until it meets the match, asks for the unload in the middle of the loop, and only pushes the other entries back afterwards. Raising the event beside the unload call would let handlers see a stack that lacks every overlay above the match. A handler that closed another overlay at that moment would act on the wrong one. So I remember the match in closedScene and raise the event after the loop that restores the rest.

Take a stack with A on top, then B, then C, and a call to UnloadSceneAditive("B"). Today A is popped and set aside, B is popped and sent to the loader, A goes back, and the stack reads A, C with nobody informed. With the new lines the stack goes through the same steps and ends as A, C, and then each handler receives B. The loader call keeps its position inside the loop, so the unload is requested at the same point as before. For UnloadSceneAditive("X") on that same stack, all three entries are popped and restored in both versions; closedScene stays null, so no handler runs.

The overload taking an AditiveScene repeats the whole search with escene.name in place of nameAditive. I could add the same bookkeeping there, but then two copies of a subtle ordering rule would need to stay in step. Forwarding to the string overload with escene.name gives one search and one place that raises the event. The comparison was already on the name alone, so a fresh object with the same name still closes the tracked entry, and the handler gets the tracked object rather than the caller's argument.

I keep the Count check in the forwarding overload, because today a null argument on an empty stack is harmless: the name is never read. Dropping the check would turn that into an exception. With a non-empty stack a null argument throws in both versions, but today it does so after one entry has been popped and lost, while reading the name before the search leaves the stack intact. That is a small side benefit and I see nobody relying on the old outcome.

The event must not promise too much. SceneLoader uses SceneManager.UnloadSceneAsync, so the overlay's objects may well still exist when handlers run. Waiting for the real end of the unload would need cooperation from the loader, which is a larger job. I describe the event as marking the moment the overlay leaves the stack, and I use the word closed instead of unloaded in its name. Overlays that were never put on the stack do not raise it, and the doc comment says so.

Handlers run synchronously, so an exception thrown by one reaches whoever asked for the close. Since the stack is complete by then, no entry is lost. For the same reason a handler may close a further overlay itself. The raising method stays private, because only the code that removes an entry knows that one has gone.

Tests should load A, B and C, subscribe, and check that closing the newest reports that very scene. They should then close a middle scene by name and assert inside the handler that GetLastAditiveScene already gives the untouched top. A missing name and an empty stack should produce no call. One case should go through the AditiveScene overload and expect exactly one notification, carrying the tracked instance. A last one should unsubscribe and confirm silence.

@@ -51,6 +51,7 @@
     public delegate void FinishedLoadingAditiveCallback();
     public delegate void FinishedLoadingChallengeCallback(Challenge challenge);
     public delegate void CarFinishedLoadingCallback();
+    public delegate void AditiveSceneClosedCallback(AditiveScene aditiveScene);
 
     // This event queues the callbacks to do when the aditive scene has finished to load
     private static FinishedLoadingCallback ourCallbackQueue;
@@ -61,6 +62,7 @@
     private static FinishedLoadingAditiveCallback ourCallbackQueueAditive;
     private static FinishedLoadingChallengeCallback ourCallbackQueueChallenge;
     private CarFinishedLoadingCallback mOnCarFinishedLoading;
+    private AditiveSceneClosedCallback mOnAditiveSceneClosed;
 
     public static event FinishedLoadingCallback OnFinishedLoading
     {
@@ -174,6 +176,32 @@
             } while (newHandlers != oldHandlers);
         }
     }
+
+    /// <summary>
+    /// Raised when a tracked overlay leaves the stack, with the remaining overlays already back in
+    /// order. The unload has only been requested by then, so its objects may still exist. Scenes
+    /// loaded through the array overload are not tracked and never raise it.
+    /// </summary>
+    public event AditiveSceneClosedCallback OnAditiveSceneClosed {
+        add {
+            AditiveSceneClosedCallback previousHandlers = mOnAditiveSceneClosed;
+            AditiveSceneClosedCallback newHandlers;
+            do {
+                newHandlers = previousHandlers;
+                previousHandlers = System.Threading.Interlocked.CompareExchange
+                    (ref mOnAditiveSceneClosed, newHandlers + value, previousHandlers);
+            } while (newHandlers != previousHandlers);
+        }
+        remove {
+            AditiveSceneClosedCallback oldHandlers = mOnAditiveSceneClosed;
+            AditiveSceneClosedCallback newHandlers;
+            do {
+                newHandlers = oldHandlers;
+                oldHandlers = System.Threading.Interlocked.CompareExchange
+                    (ref mOnAditiveSceneClosed, newHandlers - value, oldHandlers);
+            } while (newHandlers != oldHandlers);
+        }
+    }
     #endregion
 
     public bool goToCarDetails {
@@ -264,7 +292,16 @@
         if (aditiveSceneList.Count > 0) {
             AditiveScene lastScene = aditiveSceneList.Pop();
             sceneLoader.UnloadAdditiveScene(lastScene);
-        }
+            LaunchOnAditiveSceneClosed(lastScene);
+        }
+    }
+
+    /// <summary>
+    /// Call this only once the stack is complete again, because handlers may read or change it.
+    /// </summary>
+    private void LaunchOnAditiveSceneClosed(AditiveScene aditiveScene) {
+        if (mOnAditiveSceneClosed != null)
+            mOnAditiveSceneClosed(aditiveScene);
     }
 
     /// <summary>
@@ -275,12 +312,14 @@
     /// </summary>
     public void UnloadSceneAditive(string nameAditive) {
         if (aditiveSceneList.Count > 0) {
+            AditiveScene closedScene = null;
             // I have to iterate the list finding the scene that match the name
             List<AditiveScene> tmpList = new List<AditiveScene>();
             int i = 0, iMax = aditiveSceneList.Count;
             while (i < iMax) {
                 AditiveScene tmpScene = aditiveSceneList.Pop();
                 if (tmpScene.name == nameAditive) {
+                    closedScene = tmpScene;
                     sceneLoader.UnloadAdditiveScene(tmpScene);
                     break; // exit the while
                 }
@@ -291,6 +330,8 @@
             for (i = tmpList.Count - 1; i >= 0; i--) {
                 aditiveSceneList.Push(tmpList[i]);
             }
+            if (closedScene != null)
+                LaunchOnAditiveSceneClosed(closedScene);
         }
     }
 
@@ -300,21 +341,7 @@
     /// </summary>
     public void UnloadSceneAditive(AditiveScene escene) {
         if (aditiveSceneList.Count > 0) {
-            List<AditiveScene> tmpList = new List<AditiveScene>();
-            int i = 0, iMax = aditiveSceneList.Count;
-            while (i < iMax) {
-                AditiveScene tmpScene = aditiveSceneList.Pop();
-                if (tmpScene.name == escene.name) {
-                    sceneLoader.UnloadAdditiveScene(tmpScene);
-                    break; // exit the while
-                }
-                tmpList.Add(tmpScene);
-                i++;
-            }
-            // Reinsertar
-            for (i = tmpList.Count - 1; i >= 0; i--) {
-                aditiveSceneList.Push(tmpList[i]);
-            }
+            UnloadSceneAditive(escene.name);
         }
     }
 
